When a user picks a new chat background, the earlier choice is overwritten in the local store and nothing remembers it. Someone who tries another image and dislikes it has to recall which one they had. Keep the last few chat backgrounds for each user so that the preferences window can offer them again. The list should hold at most five images, newest first, without the current one and without repeats, ignoring letter case. It should survive a restart, and a background chosen before this feature existed should count too. Reading and setting the current background must work as today.

The chat background is a single value. The getter of ChatBackgroundImage reads the local preference stored under CHAT_BACKGROUND_KEY for OSUser, and the setter writes the new image name to that same key. The name that was there before is gone once the setter returns, so no window can offer a way back. That is the whole gap: the manager knows the outgoing image at the moment of the change and lets it go.

The natural place to catch it is the setter, because it is where the choice is written and callers already go through it. I considered leaving the history to the preferences window, but then any other code that sets the property would bypass it, and the window would need its own storage. Keeping it beside the current value also means it uses the same store and the same OSUser, so each user gets a separate history without extra work.

There are two ways to record it: log each image as it is chosen, or log the image that is being replaced. Logging the chosen one has a flaw for people who already have a background, since their present image was never logged and would be lost on the first change. Logging the outgoing one solves that, because the setter can read the old value before it writes. It also gives a more useful list: the current image does not need to appear among the ones to go back to.

Take a user whose background is Images\Backgrounds\sea.png and who picks Images\Backgrounds\forest.png. Today chat_background ends as the forest name and the sea name exists nowhere in these preferences. With the change chat_background ends the same, and the history holds one entry, the sea name. If the user then goes back to sea, the forest name is put in front, the sea name is filtered out because it is current again, and the history holds only forest.

The history has to fit in one preference string, so the names need a separator. I use the vertical bar, which Windows does not allow in paths, so an image name such as the ones above cannot contain it. The existing key and its content stay exactly as they are; the history gets its own key, so saved backgrounds are read as before. On reading, a missing value is treated as an empty string and empty entries are dropped, which yields an empty list for someone who has never changed anything.

Several edge cases fall out of one filter. Setting the same image twice leaves the history without it, since the outgoing name equals the new one. Names that differ only in case are the same file on Windows, so both that comparison and the removal of repeats ignore case. An empty outgoing value is skipped, so the first choice ever made does not create a blank entry. Clearing the background with null or an empty string moves the old image into the history, which is where a user would want to find it. A cap of five keeps both the string and any picker short; the oldest entry drops off.

The setter now reads the preference before saving it. The main window already reads ChatBackgroundImage to fill its view model, so a store with no saved value probably answers that read without trouble. What I would still check is that the store accepts an empty string, because the first choice writes an empty history. I save the background itself first, so the user's choice is stored before the history is touched.

Tests should pin the order after three different choices, the return to an earlier image, a repeat in different letter case, and the cap after seven distinct choices, where five remain. One more should open a second manager on the same folder and find the same history, and one should confirm that ChatBackgroundImage still returns exactly what was set. The class summary needs a few words too, since the local store now keeps more than the current image.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BridaTix.Client;
 using BridaTix.Client.ViewModels;
@@ -10,11 +11,21 @@
     /// <summary>
     /// Preferences chosen by the user: the preferred fax and managed numbers (offered from the web API's
     /// lists, saved as the server preferences PreferencesViewModel reads), the chat background (kept in the
-    /// local store) and the user's picture taken from the default contact images.
+    /// local store, with the images used before it) and the user's picture taken from the default contact
+    /// images.
     /// </summary>
     public partial class CoreManager
     {
         public const string CHAT_BACKGROUND_KEY = "chat_background";
+
+        /// <summary>
+        /// The images used before the current one, newest first, joined by CHAT_BACKGROUND_SEPARATOR.
+        /// </summary>
+        public const string PREVIOUS_CHAT_BACKGROUNDS_KEY = "previous_chat_backgrounds";
+        public const int MAX_PREVIOUS_CHAT_BACKGROUNDS = 5;
+
+        // Not allowed in Windows paths, so it cannot be part of an image name.
+        private const char CHAT_BACKGROUND_SEPARATOR = '|';
 
         /// <summary>
         /// The answer raises FaxNumbersListed, for FaxNumberSelectionWindow.
@@ -57,7 +68,34 @@
         public string ChatBackgroundImage
         {
             get { return LocalStore.GetLocalPreference(OSUser, CHAT_BACKGROUND_KEY).PrefValue; }
-            set { LocalStore.SaveLocalPreference(OSUser, CHAT_BACKGROUND_KEY, value); }
+            set
+            {
+                string replaced = ChatBackgroundImage;
+                LocalStore.SaveLocalPreference(OSUser, CHAT_BACKGROUND_KEY, value);
+                RememberChatBackground(replaced, value);
+            }
+        }
+
+        /// <summary>
+        /// The images ChatBackgroundImage had before the current one, newest first, for the preferences
+        /// window to offer again.
+        /// </summary>
+        public List<string> PreviousChatBackgrounds
+        {
+            get
+            {
+                string stored = LocalStore.GetLocalPreference(OSUser, PREVIOUS_CHAT_BACKGROUNDS_KEY).PrefValue ?? string.Empty;
+                return stored.Split(new[] { CHAT_BACKGROUND_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries).ToList();
+            }
+        }
+
+        private void RememberChatBackground(string replaced, string current)
+        {
+            var images = new[] { replaced }.Concat(PreviousChatBackgrounds)
+                .Where(i => !string.IsNullOrEmpty(i) && !string.Equals(i, current, StringComparison.OrdinalIgnoreCase))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Take(MAX_PREVIOUS_CHAT_BACKGROUNDS);
+            LocalStore.SaveLocalPreference(OSUser, PREVIOUS_CHAT_BACKGROUNDS_KEY, string.Join(CHAT_BACKGROUND_SEPARATOR.ToString(), images));
         }
 
         /// <summary>
